The toolbar icon list always comes out at 16x16, and that size is not even stated anywhere: it is borrowed from the CHECK index constant. Adding or removing an icon before CHECK would silently resize every icon. Callers that draw larger toolbars, or smaller ones, have no way to ask for another size. They must take the 16x16 list and live with it.

The size should be its own setting, independent of the icon indexes. Callers should be able to request square icons of a chosen pixel size. The existing call must still return exactly what it returns today.

Right now the constructor sets `images.ImageSize` to `new Size(CHECK,CHECK)`. CHECK sits seventeenth in a chain of constants that starts at EXECUTE = 0, so it works out to 16 and the icons are 16x16. The comment above that line already admits the trap: inserting a constant anywhere before CHECK grows every icon by a pixel in each direction. The header comment of the file says the same thing. It is a coincidence of numbering standing in for a design decision.

There is also no option. `GetImageList()` takes no arguments, and the only constructor is internal and parameterless. A caller in another assembly that wants 24x24 or 32x32 toolbar buttons has to rebuild the list itself and duplicate all thirty-two adds. Worse, it would have to keep those adds in step with the constants by hand.

I want two things. First, a named default size that stands outside the index chain. Second, a way to pass a pixel size through `GetImageList`. I give the default its own public constant, DEFAULTICONSIZE = 16, placed after INFO with a summary stating that it is not part of the chain. That way the class-level remark about "one chain, each one more than the one before" is not mistaken as covering it. Since its value is 16, the parameterless path keeps producing exactly 16x16, the same as `new Size(CHECK,CHECK)` gives today.

The parameterless constructor chains to a new internal constructor taking an int. That constructor sets `new Size(iconSize,iconSize)` and then performs the same thirty-two adds in the same order. The public parameterless `GetImageList()` now simply forwards the default size to a new public `GetImageList(int iconSize)`, which builds and returns the list exactly as before. Keys and indexes do not depend on the size, so every constant still works as both index and key at any size.

I keep the parameter a single int rather than a Size. All the icons are square today, and the toolbar resources are square pictures. Offering separate width and height would mostly invite stretched icons. If non-square ever matters, a Size overload can come later without disturbing this one.

I considered a static settable property for the size instead. I rejected it: every call already builds a fresh list, as the comment in `GetImageList` notes. A global setting would let one caller change what another caller receives, while a parameter keeps each list self-contained.

For edge cases, ImageList's own `ImageSize` setter rejects widths or heights below 1 or above 256 with an ArgumentException. I let that surface unchanged rather than add a second check that would duplicate it. ImageList also scales each added bitmap to its ImageSize, so asking for 32 gives enlarged copies of the same resources rather than failing. The quality is whatever the scaling gives, which is acceptable for an option the caller chose.

For examples: today `GetImageList()` yields a list whose ImageSize is 16x16 with 32 images, and `Images.IndexOfKey("16")` is CHECK's icon. After the change, `GetImageList()` gives exactly that again. `GetImageList(24)` yields a 24x24 list, still with 32 images and the same keys, so `IndexOfKey("16")` is still 16. `GetImageList(0)` throws from the ImageSize setter.

Beyond the constructor and `GetImageList`, the constructor comment about CHECK doubling as the pixel size becomes false and is replaced. The header comment's closing sentence about the size being tied to the chain is rewritten to describe the default and the new parameter. The CHECK summary remains true, since CHECK is still 16. A test should check four things: the default list is 16x16 with 32 images; a sized list has the requested ImageSize with the same count and keys; an out-of-range size is rejected; and CHECK no longer influences the size.

@@ -3,7 +3,8 @@
  * the public constants and added in the same order as the constants count up from 0, so each
  * constant works both as index and key. The constructor is internal, so other assemblies obtain a
  * list through GetImageList, which builds a new instance and returns its list on every call. The
- * icon size is taken from the CHECK constant, which ties that size to the chain of constants.
+ * icons are 16x16 by default, held in DEFAULTICONSIZE apart from the chain of constants, and
+ * GetImageList also takes a pixel size for callers that want larger or smaller square icons.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,12 +55,22 @@
 		public const int METHOD = VB + 1;
 		public const int INFO = METHOD + 1;
 		
+		/// <summary>
+		/// The width and height in pixels of the icons when no size is asked for. It stands apart
+		/// from the chain above, so adding or removing an icon leaves the size alone.
+		/// </summary>
+		public const int DEFAULTICONSIZE = 16;
+		
 		private ImageList images = new ImageList();
-		internal ToolbarImageList()
+		internal ToolbarImageList() : this(DEFAULTICONSIZE)
 		{
-			// CHECK doubles as the pixel size, giving 16x16; adding a constant anywhere before
-			// CHECK would also grow every icon by one pixel in each direction.
-			images.ImageSize = new Size(CHECK,CHECK);
+		}
+		
+		internal ToolbarImageList(int iconSize)
+		{
+			// The icons are square; ImageList itself rejects a size below 1 or above 256 pixels
+			// and scales each resource image to this size as it is added.
+			images.ImageSize = new Size(iconSize,iconSize);
 			images.ColorDepth = ColorDepth.Depth32Bit;
 			images.Images.Add(ToolbarImageList.EXECUTE.ToString(),SystemResources.GlobalControlResources.Play);
 			images.Images.Add(ToolbarImageList.SAVE.ToString(),SystemResources.GlobalControlResources.Save);
@@ -103,9 +114,18 @@
 		
 		public static ImageList GetImageList()
 		{
+			return GetImageList(DEFAULTICONSIZE);
+		}
+		
+		/// <summary>
+		/// Builds the list with square icons of the given width and height in pixels; the indexes
+		/// and keys are the same as for the default size.
+		/// </summary>
+		public static ImageList GetImageList(int iconSize)
+		{
 			// Each call builds a separate list; callers that want one shared set of images have to
 			// keep the returned list.
-			ToolbarImageList tmp = new ToolbarImageList();
+			ToolbarImageList tmp = new ToolbarImageList(iconSize);
 			return tmp.images;
 		}
 	}
